In the engine connection dialog, the executable path and working folder boxes ignore files and folders dragged from Explorer, so a user who already has the engine's folder open must enter the locations another way. Dropping a single file on the executable box, or a single folder on the working folder box, should fill in its full path. Anything else should be refused while still being dragged.

The designer block gives exeFilePathTextBox and workingDirTextBox a location, name, size and tab index, and nothing about dropping. A WinForms control has AllowDrop off by default, so both boxes turn away anything dragged over them. Long paths are what these boxes hold, and they are easy to mistype, particularly for the working folder. ConnectData builds its UsiConnectData straight from the Text of the boxes, so whatever a drop writes there reaches the caller in the same way as typed text.

I want the two boxes to share one pair of handlers, with a single helper that decides whether the dragged data suits the box it is over. The helper returns the path or null. DragEnter turns that into the Copy or None effect, and DragDrop writes the path into the box that received it. Using the same check for both keeps the cursor feedback and the actual result in agreement. A drop target on the whole form would be a larger area to aim at, but then a folder or file would have to be routed to a box by guesswork. With a target per box the user says which setting is meant. The handlers are wired in InitializeComponent beside the other properties of each box.

Take a drag of C:\Engines\alpha\engine.exe onto the executable box. At present it is refused and the box keeps its text. With the handlers, the file drop data is a one-element array, the file exists, the effect is Copy, and on release the box reads C:\Engines\alpha\engine.exe, which ConnectData then passes as its first argument. Dragging the folder C:\Engines\alpha onto the working folder box likewise puts that path in as the second argument. The same folder over the executable box fails the file check, so the effect is None and the text stays.

Several items dragged together are refused, because picking one of them silently would be arbitrary. Dragged plain text carries no file list, so the pattern fails and the helper returns null. I do not restrict the executable box to the .exe extension, since an engine may well be started through a batch file. A drop replaces only the box it lands on; filling the working folder from a dropped executable would alter a setting the user did not touch. I write System.IO out in full in the helper, so the two existence checks need no new import and cannot clash with another type named File.

The public surface stays as it is: LibCommands still constructs the dialog from engineData?.ConnectData and reads dialog.ConnectData back. A test should pin down that one existing file is accepted by the executable box and one existing folder by the working folder box, that each is refused by the other, and that two files or a path that no longer exists leave the text alone. AllowDrop needs a single-threaded apartment once the control's handle is created, so such a test has to run on an STA thread.

@@ -30,6 +30,36 @@
 	/// </summary>
 	public UsiConnectData ConnectData
 		=> new UsiConnectData(this.exeFilePathTextBox.Text, this.workingDirTextBox.Text, this.argumentsTextBox.Text);
+
+	/// <summary>
+	/// ドロップされた項目がテキストボックスに設定できるものなら、そのパスを返します。
+	/// </summary>
+	private string? GetDroppedPath(object? sender, DragEventArgs e)
+	{
+		// One item at a time: the working folder box takes a folder, the executable box a file.
+		if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+		{
+			return null;
+		}
+
+		var accepted = sender == this.workingDirTextBox
+			? System.IO.Directory.Exists(paths[0])
+			: System.IO.File.Exists(paths[0]);
+		return accepted ? paths[0] : null;
+	}
+
+	private void pathTextBox_DragEnter(object? sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedPath(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void pathTextBox_DragDrop(object? sender, DragEventArgs e)
+	{
+		if (sender is TextBox textBox && GetDroppedPath(sender, e) is { } path)
+		{
+			textBox.Text = path;
+		}
+	}
 
 	private void exeFileButton_Click(object? sender, EventArgs e)
 	{
@@ -74,6 +104,9 @@
 		this.exeFilePathTextBox.Name = "exeFilePathTextBox";
 		this.exeFilePathTextBox.Size = new Size(240, 19);
 		this.exeFilePathTextBox.TabIndex = 0;
+		this.exeFilePathTextBox.AllowDrop = true;
+		this.exeFilePathTextBox.DragEnter += new DragEventHandler(this.pathTextBox_DragEnter);
+		this.exeFilePathTextBox.DragDrop += new DragEventHandler(this.pathTextBox_DragDrop);
 		//
 		// exeFileButton
 		//
@@ -97,6 +130,9 @@
 		this.workingDirTextBox.Name = "workingDirTextBox";
 		this.workingDirTextBox.Size = new Size(322, 19);
 		this.workingDirTextBox.TabIndex = 2;
+		this.workingDirTextBox.AllowDrop = true;
+		this.workingDirTextBox.DragEnter += new DragEventHandler(this.pathTextBox_DragEnter);
+		this.workingDirTextBox.DragDrop += new DragEventHandler(this.pathTextBox_DragDrop);
 		//
 		// argumentsLabel
 		//
